ImageButton gives no visual feedback while the left button is held on it: the press handler only records the press and its time, so the picture looks the same until something else changes it. Please let callers supply an optional third picture through a PressedImageSource property. It should replace the background picture while the button is held, and the earlier picture should return on release, when the pointer leaves, or when the control is disabled. The earlier picture must be back before Click is raised. Buttons that set no pressed picture, or have no background picture showing, must look and click exactly as now.

Today the left-button-down handler does two things: it sets mouseDown and stores DateTime.Now in mouseDownTime. Neither is visible to the user. The release handler then compares the elapsed time with the click limit, and only the resulting Click gives the caller a chance to change anything. With a limit of 200 ms, a user who holds a little too long gets no click and also no sign that the control noticed the press at all. A picture for the held state closes that gap without touching the timing.

The obvious alternative is a third member in the ButtonState enum. I don't want that, because State is something callers set and read to express normal or selected, and a press is a brief thing laid over either of them. If a press rewrote State, a caller asking whether the button is selected would get a wrong answer while the mouse is down. So the pressed picture stays a separate ImageSource, and State is never written by the press.

The next question is what to put back. Working it out again from the state is tempting, but the selected state probably can be active with no selected picture supplied, in which case whatever was shown before remains on screen. Recomputing would have to guess in that case. Remembering the actual BackgroundImage.Source at the moment of the press is exact. The weakness of remembering is that a caller may assign a new picture during the press, so I restore only if BackgroundImage still holds the pressed picture; if it holds something else, that newer picture wins.

Order matters in the release handler. A Click subscriber will probably set State, and I want it to act on the ordinary picture and not on the pressed one. If the restore came after Click, a handler that changes nothing visible would be harmless, but one that causes another picture to be chosen from what is on screen would start from the wrong one. Restoring first, before mouseDown is even tested, gives subscribers the same picture they would find today.

Release alone is not enough. The press handler does not capture the mouse, so a user who presses, drags off and lets go elsewhere never sends the release to this control, and the pressed picture would stick. A MouseLeave handler takes care of that. It leaves mouseDown alone, so dragging off and back and releasing within the limit still counts as a click, as it does now. Disabling the control in mid-press is the other way to lose the release, so the disabled branch of IsEnabled also puts the picture back before it loads its own three images.

Take a button showing picture A with P as its pressed picture. Under the present lines a press leaves A on screen, and a release at 150 ms raises Click with A still there. Under the new lines the press shows P, and the release at 150 ms shows A again and then raises Click. At 250 ms there is still no Click, but the user has seen P appear and go. With no pressed picture set, the method that shows it returns early and A never changes.

When BackgroundImage has no source, I skip the pressed picture too. CheckImageSource governs the three-image grid for buttons without pictures of their own, and drawing a picture over or under that grid for the length of a press would look accidental. Replacing PressedImageSource during a press first puts the earlier picture back, since the comparison relies on the value that was shown; the new picture applies from the next press.

Tests should pin down that P shows on press and A returns on release, on leave and on disabling; that a Click subscriber reading the background finds A; that a picture assigned during the press survives the release; and that a button without a pressed picture keeps the same source throughout. The 150 ms and 250 ms cases are worth keeping beside these, to show that the click rule is untouched.

@@ -166,6 +166,28 @@
             }
         }
 
+        private ImageSource pressedImageSource;
+        private ImageSource imageBeforePress;
+        private bool pressedImageShown;
+
+        /// <summary>
+        /// Optional image shown in place of the background image while the left button is held.
+        /// It has no effect while no background image is showing.
+        /// </summary>
+        public ImageSource PressedImageSource
+        {
+            get
+            {
+                return this.pressedImageSource;
+            }
+            set
+            {
+                // A press in progress ends its display here; the new image is used from the next one.
+                HidePressedImage();
+                this.pressedImageSource = value;
+            }
+        }
+
         public string Text
         {
             get
@@ -238,6 +260,8 @@
                 }
                 else
                 {
+                    // A disabled control may never receive the release.
+                    HidePressedImage();
                     Image1.Source = new BitmapImage(new Uri(DisableImagePath + "Button1.png"));
                     Image2.Source = new BitmapImage(new Uri(DisableImagePath + "Button2.png"));
                     Image3.Source = new BitmapImage(new Uri(DisableImagePath + "Button3.png"));
@@ -292,6 +316,7 @@
             this.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(ImageButton_MouseLeftButtonDown);
             // Press and release handlers together measure the click interval.
             this.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(ImageButton_MouseLeftButtonUp);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(ImageButton_MouseLeave);
 
             //设置鼠标样式
             this.Cursor = System.Windows.Input.Cursors.Hand;
@@ -305,6 +330,8 @@
 
         void ImageButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Restored before Click, so that handlers never see the pressed image.
+            HidePressedImage();
             if (this.mouseDown)
             {
                 // With clickTime at 200, a release 150 ms after the press raises Click and a
@@ -323,8 +350,36 @@
             this.mouseDown = true;
             // Records the press time that the release handler measures against.
             this.mouseDownTime = DateTime.Now;
-
-        }
+            ShowPressedImage();
+        }
+
+        void ImageButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The mouse is not captured, so a release outside the control is never seen here.
+            HidePressedImage();
+        }
+
+        private void ShowPressedImage()
+        {
+            HidePressedImage();
+            if (this.pressedImageSource == null || this.BackgroundImage.Source == null)
+                return;
+            this.imageBeforePress = this.BackgroundImage.Source;
+            this.BackgroundImage.Source = this.pressedImageSource;
+            this.pressedImageShown = true;
+        }
+
+        private void HidePressedImage()
+        {
+            if (!this.pressedImageShown)
+                return;
+            this.pressedImageShown = false;
+            // An image assigned during the press is newer than the remembered one and stays.
+            if (this.BackgroundImage.Source == this.pressedImageSource)
+                this.BackgroundImage.Source = this.imageBeforePress;
+            this.imageBeforePress = null;
+        }
+
         //检查图是否都为空，如果都为空，则显示三图
         private void CheckImageSource()
         {
